The charm stack display does avoidable work every frame. It asks the engine for the canvas state even when no countdown is running, and looks up the event bus three times. Each presentation allocates to clear the children and again for each fade, and overlapping fades all keep running and writing the same alpha. Make idle frames cheaper and presenting allocation-free in this component, with the same fade curve and timing. Only one fade should run at a time, so a presentation during a fade-out takes over and keeps the canvas active. Fades may pause while the component is disabled.

Update runs for as long as the component lives, while the charm stack is shown only briefly, so the idle frame is the one that matters most. On such a frame the present code resolves Globals.Instance.Events three times, once per event, and then UpdateCharmsUI reads Canvas.isActiveAndEnabled before it looks at timelapse. The canvas read is a property on an engine object, while timelapse is a plain float on this class. When no countdown is running the float alone settles the question, so the expensive test is asked first for nothing.

The presenting path has its own costs. RefreshCharmUI walks RootRectTransform with foreach, which goes through the non-generic Transform enumerator and so creates an object each time. Every fade is a coroutine, so each one creates an iterator and the engine's coroutine handle. One full showing therefore pays for the enumerator, a fade-in and a fade-out. None of these is large, but they are garbage produced at moments such as a player spawn, when other work is probably going on too.

Nothing stops an earlier fade when a new one starts, either. If PresentCharmStack and NewPlayerSpawned are both handled in one Update, PresentCharmStack runs twice and two identical fades write the same alpha each frame until both finish. The second does no useful work. The simplest cure for the duplicated work and the allocations together is to hold a single fade as a few fields on the component and advance it from Update, which is already running every frame.

I considered keeping the coroutine and stopping the previous one before starting another. That would remove the duplicate writes, but it would still allocate for every fade and need a stored handle. Two fades are never wanted at once, because both write the same alpha and then set the same canvas active or inactive, so one set of fields is enough. Both calls to FadeTo pass 0.2f, so the length becomes a constant, FadeDuration, and StartFade needs only the target.

The order inside Update needs care. The coroutine runs its first step at once with t at 0, which merely writes back the current alpha, and adds elapsed time only when it resumes on the next frame. To match that, AdvanceFade runs at the top of Update, ahead of the events and the countdown. A fade begun later in the same Update is then first advanced one frame later. With alpha at 0, a presentation and 0.05 s frames, the present loop gives 0, 0.25, 0.5 and 0.75, and the following step ends the loop. The new fields hold 0 on the starting frame, then give 0.25, 0.5 and 0.75, and finish on that same following frame.

That example also shows that the loop never writes the target itself: it leaves alpha at the last value below full progress and then only sets the canvas active state. I keep this exactly, since changing the final opacity is a visual decision and not part of making the code cheaper. AdvanceFade therefore writes alpha only while fadeProgress is below 1, and otherwise clears isFading and sets the canvas active for a non-zero target.

Overlap is where the result does differ. Take a fade-out from alpha 1 with the same 0.05 s frames, and a presentation on the third frame after it starts, when alpha is 0.5. Today the fade-in starts from 0.5 while the fade-out carries on, and one frame later the fade-out ends and deactivates the canvas. The canvas stays hidden until the fade-in finishes three frames after that and activates it again. Under the new lines the fade-out first advances to 0.25, the presentation then replaces it, and alpha goes 0.4375, 0.625, 0.8125 with the canvas active throughout.

StartFade does not activate the canvas itself. PresentCharmStack already does so on its first line, and the countdown only reaches its fade-out when the canvas is active and enabled, so the extra call in FadeTo has no effect from either place. One lifecycle detail shifts: a coroutine keeps going when only the component is disabled, whereas a fade driven by Update pauses with it. The countdown already behaves that way, so the two now agree.

For the children, I read childCount once and index with GetChild. Destroy is deferred to the end of the frame, so neither the count nor the indices move during the loop, and the order is the same. The foreach casts each child to RectTransform and would throw on a plain Transform; the indexed loop would simply destroy such a child. Swapping the two conditions in UpdateCharmsUI is safe because both must hold and neither has a side effect that matters here.

A test should pin the alpha sequence for a fixed frame time, the frame on which the canvas deactivates after a fade-out, and that it stays active when a presentation interrupts one. It should also check that two presentations in one frame give the same sequence as one, and that a countdown stands still while the canvas is inactive.

@@ -25,6 +25,15 @@
         private const string UniqueName = "charm_stack";
         private float xOffset;
 
+        /// <summary>
+        /// The single running fade; the other fade fields have meaning only while isFading is set.
+        /// </summary>
+        private const float FadeDuration = 0.2f;
+        private bool isFading;
+        private float fadeFrom;
+        private float fadeTarget;
+        private float fadeProgress;
+
         public float DisplayDuration = 2.0f;
 
         /// <summary>
@@ -46,9 +55,16 @@
 
         void Update()
         {
-            Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.RefreshCharmUI, UniqueName, RefreshCharmUI_cb);
-            Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.PresentCharmStack, UniqueName, PresentCharmStack_cb);
-            Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.NewPlayerSpawned, UniqueName, OnNewPlayerSpawned_cb);
+            // Runs first, so a fade started later in this frame is first advanced on the next one.
+            if (isFading)
+            {
+                AdvanceFade();
+            }
+
+            var events = Globals.Instance.Events;
+            events.ProcessPersistentEvents(DorvinoEvents.RefreshCharmUI, UniqueName, RefreshCharmUI_cb);
+            events.ProcessPersistentEvents(DorvinoEvents.PresentCharmStack, UniqueName, PresentCharmStack_cb);
+            events.ProcessPersistentEvents(DorvinoEvents.NewPlayerSpawned, UniqueName, OnNewPlayerSpawned_cb);
 
             UpdateCharmsUI();
         }
@@ -57,9 +73,10 @@
         {
             // Destroy takes effect at the end of the frame, so the children remain in the
             // hierarchy until then.
-            foreach (RectTransform item in RootRectTransform)
+            int childCount = RootRectTransform.childCount;
+            for (int i = 0; i < childCount; i++)
             {
-                Destroy(item.gameObject);
+                Destroy(RootRectTransform.GetChild(i).gameObject);
             }
             xOffset = 0f;
         }
@@ -71,10 +88,11 @@
 
         private void UpdateCharmsUI()
         {
-            // The countdown pauses while the canvas is inactive.
-            if (Canvas.isActiveAndEnabled)
+            // Tested first, so idle frames do not ask the engine for the canvas state.
+            if (timelapse > 0)
             {
-                if (timelapse > 0)
+                // The countdown pauses while the canvas is inactive.
+                if (Canvas.isActiveAndEnabled)
                 {
                     timelapse -= DorvinoTime.GetElapsedTime();
                     // Falling below zero starts exactly one fade-out, because timelapse stays
@@ -82,7 +100,7 @@
                     // and the fade starts on the first frame that crosses zero.
                     if (timelapse < 0)
                     {
-                        StartCoroutine(FadeTo(0.0f, 0.2f));
+                        StartFade(0.0f);
                     }
                 }
             }
@@ -94,25 +112,36 @@
 
             timelapse = DisplayDuration;
             RefreshCharmUI(null);
-            StartCoroutine(FadeTo(1.0f, 0.2f));
+            StartFade(1.0f);
         }
 
         /// <summary>
-        /// Lerps from the alpha at the start toward aValue over aTime seconds of game time. For
-        /// example, with aTime 0.2 and 0.05 s frames, t takes the values 0, 0.25, 0.5 and 0.75.
-        /// Afterwards the canvas stays active only for a non-zero target.
+        /// Starts a fade from the current alpha toward aValue, replacing any fade still running.
+        /// The canvas must already be active.
         /// </summary>
-        System.Collections.IEnumerator FadeTo(float aValue, float aTime)
+        private void StartFade(float aValue)
         {
-            Canvas.gameObject.SetActive(true);
-            float alpha = CharmDisplayCanvasGroup.alpha;
-            for (float t = 0.0f; t < 1.0f; t += DorvinoTime.GetElapsedTime() / aTime)
+            fadeFrom = CharmDisplayCanvasGroup.alpha;
+            fadeTarget = aValue;
+            fadeProgress = 0.0f;
+            isFading = true;
+        }
+
+        /// <summary>
+        /// Moves the fade on by one frame of game time. For example, with FadeDuration 0.2 and
+        /// 0.05 s frames, fadeProgress takes the values 0, 0.25, 0.5 and 0.75. Afterwards the
+        /// canvas stays active only for a non-zero target.
+        /// </summary>
+        private void AdvanceFade()
+        {
+            fadeProgress += DorvinoTime.GetElapsedTime() / FadeDuration;
+            if (fadeProgress < 1.0f)
             {
-                float newAlpha = Mathf.Lerp(alpha, aValue, t);
-                CharmDisplayCanvasGroup.alpha = newAlpha;
-                yield return null;
+                CharmDisplayCanvasGroup.alpha = Mathf.Lerp(fadeFrom, fadeTarget, fadeProgress);
+                return;
             }
-            Canvas.gameObject.SetActive(aValue == 0.0f ? false : true);
+            isFading = false;
+            Canvas.gameObject.SetActive(fadeTarget != 0.0f);
         }
     }
 }
